The emoji panel can only glide to one target. If it is given a second target while it is still moving, the first is dropped, so an emoji cannot travel around a corner or pass over several places. Code that starts a glide also has no way to learn when the panel has arrived.

Let a caller send the panel through several points in order and be told once when the last is reached. A running display countdown must not make the emoji vanish partway along such a route. Existing single-target moves must look and time out exactly as they do today.

The movement state today is one origin, one target and one start time. Update interpolates between the two points, and at speed 2.5 that takes 0.4 seconds. MoveToPosition overwrites target and takes a fresh origin from transform.position, so a second call replaces the first journey instead of extending it. There is nowhere to keep a point that comes later.

The other half of the gap is onMoveComplete. Update checks it and calls it when percentageComplete reaches 1, but it is a private field and MoveToPosition, which starts the glide, neither accepts nor sets a callback. The arrival hook is half built. A caller who wants to act on arrival has to start a separate timer and repeat the 0.4 seconds by hand, which goes wrong as soon as the speed changes.

My plan is to keep the single origin and target pair as the current leg, and to add a queue of the stops that follow it. A new public method, MoveAlong, takes an array of stops and a callback. MoveToPosition keeps its signature and becomes a route of one stop with no callback. That leaves one place that sets up a glide, so the two entry points cannot drift apart.

I could instead let callers chain glides by starting the next one from the arrival callback. That would work with just the callback exposed, but each leg would start on the frame that notices the arrival, so every corner would lose a fraction of a frame, and a caller with a list would have to write its own stepping code. Coroutines are another option, but movement and fade already live together in Update, and splitting them would make their order harder to reason about.

For timing, every leg gets the same 0.4 seconds that a glide takes now, whatever its length. When a leg is over and stops remain, origin becomes the old target, the next stop is taken from the queue, and timeStartedMoving advances by exactly one leg instead of being reset to the current time. I do this in a while loop, because a long frame may cover more than one leg, and the panel should then be where the clock says it is.

Take a panel at (0, 0) that should go through (100, 0) to (100, 100), starting at time 10. Today the only attempt is two MoveToPosition calls in a row, and the second overwrites the target, so at 10.2 the panel is at (50, 50), cutting the corner. With the route, it is at (50, 0) at 10.2. On a frame at 10.5 the first leg is over, the second counts from 10.4, the fraction is 0.1 / 0.4 = 0.25, and the position is (100, 25). It arrives at 10.8.

The countdown needs care. Update starts the half-second fade once the time passed to Show has run out, regardless of movement. With one leg this hardly matters, since 0.4 seconds is less than the fade. With four stops the journey takes 1.6 seconds, and a countdown of 0.5 seconds begun together with it would fade the image to zero at about 1.0, in the middle of the third leg. The panel would destroy itself and the callback would never run.

So I hold the fade back while stops remain in the queue. In that example the last leg begins at 1.2, the fade starts then, the panel arrives at 1.6, and alpha reaches zero at about 1.7. Because a leg is shorter than the fade, holding it only until the last leg is enough. A single-target move never has anything in the queue, so its fade starts at the same moment as today. One case remains open: if the fade has already begun before a route is requested, the panel can still vanish on the way, and I do not try to revive it.

The callback must be safe to use for starting another journey. Update sets isMoving to false before calling it, and I also copy onMoveComplete to a local and clear the field first. If the callback calls MoveAlong again, the new callback it stores is not wiped afterwards, and the old one cannot fire twice. A new move of either kind during a route discards the remaining stops and the old callback, since the old destination is no longer being reached. That matches how a second MoveToPosition replaces the first today.

An empty array deserves a defined answer. I make the target equal to the origin, so the panel stays in place for one leg and then reports arrival. A caller waiting for the callback is therefore not left hanging. The stops are copied into the queue, so changing the array later does not affect the journey. The player panel code instantiates this component from Resources, and the new state is an initialised private field, so nothing on the prefab needs setting.

Tests should pin down the corner case above, including a frame that jumps past a whole leg, and that the callback runs exactly once, at the last stop. They should also cover a callback that starts a second route, a MoveToPosition that interrupts one, an empty route, and a short countdown on a four-stop route. Finally, a plain MoveToPosition should still take 0.4 seconds, with its fade beginning as soon as the countdown ends. The description at the top of the class also has to mention routes and the delayed fade.

@@ -1,12 +1,14 @@
 /*
  * Shows an emoji sprite chosen by indexing sprites with the emoji type. It can glide the sprite to
- * a target under the object named Canvas, and it destroys itself once its image alpha reaches
- * zero. Show with a time other than -1 starts a countdown, after which Update fades the image out
- * over half a second.
+ * a target, or through several stops in turn, under the object named Canvas, and it destroys
+ * itself once its image alpha reaches zero. Show with a time other than -1 starts a countdown,
+ * after which Update fades the image out over half a second. On a route with several stops the
+ * fade waits until the panel is on its way to the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class EmojiPanel : MonoBehaviour {
 	public Image EmojiImage;
@@ -18,6 +20,9 @@
 	Vector2 origin;
 	Vector2 target;
     float dissapearInSeconds = -1;
+	// Stops that come after target, in order.
+	Queue<Vector2> stopsAhead = new Queue<Vector2>();
+	// Runs once, when the last stop is reached.
 	Action onMoveComplete;
 
     public Sprite[] sprites;
@@ -53,16 +58,28 @@
 	void Update ()
 	{
 		if (isMoving) {
-			float timeSinceStarted = Time.time - timeStartedMoving;
-			// Movement lasts 1/speed seconds: at speed 2.5 the panel reaches its target after 0.4
+			// Each leg lasts 1/speed seconds: at speed 2.5 the panel reaches its target after 0.4
 			// s, when percentageComplete passes 1.
-			float percentageComplete = timeSinceStarted / (1.0f / speed);
+			float legTime = 1.0f / speed;
+
+			// Move on to the leg that the clock has reached. The start time advances by whole
+			// legs, so no time is lost at a stop and a long frame can pass several.
+			while (stopsAhead.Count > 0 && Time.time - timeStartedMoving >= legTime) {
+				origin = target;
+				target = stopsAhead.Dequeue ();
+				timeStartedMoving += legTime;
+			}
+
+			float percentageComplete = (Time.time - timeStartedMoving) / legTime;
 
 			transform.position = Vector2.Lerp (origin, target, percentageComplete);
 			if (percentageComplete >= 1.0f) {
 				isMoving = false;
-				if (onMoveComplete != null) {
-					onMoveComplete ();
+				// Cleared before the call, so that the callback can start another glide.
+				Action onArrived = onMoveComplete;
+				onMoveComplete = null;
+				if (onArrived != null) {
+					onArrived ();
 				}
 			}
 		}
@@ -72,7 +89,9 @@
             Destroy(gameObject);
         }
 
-		if (dissapearInSeconds > 0) {
+		// Hold the fade back until the last leg. A leg is shorter than the fade, so the panel
+		// arrives before its alpha reaches zero.
+		if (dissapearInSeconds > 0 && stopsAhead.Count == 0) {
 			if (Time.time - timeShown > dissapearInSeconds) {
                 EmojiImage.CrossFadeAlpha (0.0f, 0.5f, false);
 				// Set to -1 so the fade starts only once.
@@ -83,9 +102,23 @@
 
     public void MoveToPosition(Vector2 target)
     {
-        this.target = target;
+        MoveAlong(new Vector2[] { target }, null);
+    }
+
+    // Glides through the stops in order and calls onArrived, which may be null, at the last one.
+    // Starting another move on the way drops the remaining stops and the callback.
+    public void MoveAlong(Vector2[] stops, Action onArrived)
+    {
+        stopsAhead.Clear();
+        foreach (Vector2 stop in stops)
+        {
+            stopsAhead.Enqueue(stop);
+        }
+        onMoveComplete = onArrived;
 
         origin = transform.position;
+        // With no stops the panel stays in place for one leg, so that onArrived still runs.
+        target = stopsAhead.Count > 0 ? stopsAhead.Dequeue() : origin;
         timeStartedMoving = Time.time;
         isMoving = true;
         Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
